The IDN selection table can only be ordered by IDN, and always ascending. Someone looking for a parameter by name, type or default value has to scan the whole list. Items that share an IDN have no defined order between them, and asking a node to swap two of its children does nothing.

Make it possible to sort the table by any of its four columns, in either direction, with numeric defaults ordered by value. Rows that tie should follow IDN and then subindex. The order used today should stay the default, apart from that tie-break, and cell contents must not change.

IdnSourceComparer knows one order. Compare reads uiIndex from both nodes and returns 0, -1 or 1. The table shows IDN, name, type and default, but nothing in the comparer lets a caller choose one of the other three, and there is no way to ask for the reverse.

There is a second gap under the first. SwapChildren on the node has an empty body. The selection dialog sorts with Sort(null, true, new IdnSourceComparer()), and the recursive flag suggests that child rows are meant to be ordered too. Sort probably moves rows through SwapChildren, so any order that needs two children exchanged is silently lost. A richer comparer on its own would therefore work at the root level at best, and I have to fix both together.

Ties are the third part. Two items with the same uiIndex compare as 0 today, whatever their subindex. Take index 100 with subindex 3 against index 100 with subindex 1: the present comparison gives 0, so their order depends on how they were added and on the sort algorithm. Once sorting by type or default is possible, ties become the normal case, because many parameters share a type, so I want a fixed rule for them.

I extend IdnSourceComparer instead of writing one comparer per column. The null handling and the tie rule are the same for every column, and only the key differs. The parameterless constructor stays and means IDN ascending, so the dialog's existing call compiles and keeps its order. The only difference it gets is that equal indexes are now settled by usSubIndex, which is what the request wants.

The second constructor takes a column and a direction. The column numbers already exist as the COLUMN_ constants on the node, but they are private. I make them public on that internal class, so that a caller and the comparer use the same names as GetValue and no second numbering appears that could drift. A column outside the range from COLUMN_INDEX to COLUMN_DEFAULT throws ArgumentOutOfRangeException with the parameter name nColumnIndex, the same answer GetValue gives for a column it does not know.

For descending order I swap the operands of the column comparison instead of negating the final result. That way only the chosen column is reversed, and the tie rule stays ascending. Sorting by IDN descending then puts index 7 before index 3, while the items inside index 7 still read subindex 1, 2, 3. Reversing everything would turn the elements of one IDN upside down, which nobody reading the table would expect.

The type column needs care because the cell does not always show sDataType. At subindex 0, a type containing "array" is displayed as blank. If the comparer used the raw field, a blank cell would sit among the entries starting with A for no visible reason. I move that rule into a DisplayType property which both GetValue and the comparer read. With "ARRAY OF INT", the cell is still blank at subindex 0 and still shows the full text at subindex 1, and the sort key is now the same string.

Defaults are text in the item, and comparing them as text is wrong for the common case. "10" against "9" compares as smaller character by character, so 10 would come before 9. I parse both as decimal, and the comparison gives 1, which puts 9 first. Under the present comparer the defaults play no part at all: if those items have indexes 40 and 32, the answer is 1 purely because of the indexes. I choose decimal over double so that large 64-bit integers stay distinct, and I parse with the invariant culture so that the order does not depend on the machine's regional settings.

Not every default is a number. A mixed comparison has to remain consistent, otherwise the sort can produce nonsense. My rule is that numbers come before text in ascending order and that two texts compare as text. A blank or missing default does not parse, so it counts as text and lands after the numbers. Hexadecimal notation also counts as text. I do not know that the device descriptions use one particular hex form, so I would rather leave that out than guess a prefix. Defaults such as "1" and "1.0" are equal by value and fall through to the index rule.

Names, types and text defaults compare with the current culture and without regard to case, because this is a list for a person to read. string.Compare also accepts null on either side, so an item without a name does not break the sort.

On the model I add SortByColumn, which builds the comparer and runs the same recursive Sort the dialog uses, between BeginUpdate and EndUpdate with a finally block, like the methods that insert nodes. The comparer is built before BeginUpdate, so a bad column fails without touching the view. I keep no remembered column or direction in the model: the dialog can call Sort directly, and a stored state would then be wrong without anyone noticing. The caller says which direction it wants.

SwapChildren now exchanges the two entries in the node's list. One consequence is that an index outside the list throws from the ArrayList, where before it was ignored. I think that is right, since a silent miss would leave the view and the nodes disagreeing, and GetIndex searches the same list and so reports the new positions straight away. It still has to be checked that Sort refreshes the view after moving children, though it must already do something of the kind for root rows.

Connecting a click on a column header to SortByColumn belongs to the dialog, and I leave it there. Until that happens the visible effects are limited to child rows really being ordered and equal indexes following their subindex. The comments that describe the comparer as ordering by uiIndex, and the one tying the column order to GetValue, also have to change, because the comparer now depends on that column order too.

Tests should pin down the default order first: indexes 3 and 7 give -1, equal indexes follow the subindex, and null on either side gives 0. Then each column should be checked in both directions, with a tie in the descending case to show that the subindex still ascends. For defaults I want "9" before "10", a number before a blank one, and "1" equal to "1.0" in the column so that the index decides. A node with two children should report exchanged positions through GetIndex after SwapChildren, and columns -1 and 4 should throw.

@@ -2,47 +2,128 @@
  * Shows SDO items as a read-only tree table with IDN, name, type and default columns.
  * SercosIdnSelectModel defines the columns and wraps items in IdnSelectNode objects, reporting
  * each root or child insert between BeginUpdate and EndUpdate on the view. A node adds itself to
- * its parent's child list when it is built. IdnSourceComparer orders nodes by the item's uiIndex.
+ * its parent's child list when it is built. IdnSourceComparer orders nodes by one of the columns,
+ * ascending or descending, and settles ties by the item's uiIndex and usSubIndex. Without
+ * arguments it orders by IDN, ascending. SortByColumn applies such an order to the whole tree.
  */
 namespace PELTELOR.ElreVia.Ethercat
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using PELTELOR.ElreVia.Controls;
 	using PELTELOR.ElreVia.Controls.Controls;
 	using PELTELOR.ElreVia.DeviceObject;
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// Orders nodes by one column of the table. Nodes that are equal in that column follow in
+	/// ascending order of uiIndex and then usSubIndex, whatever the direction of the column.
+	/// </summary>
 	internal class IdnSourceComparer : IComparer
 	{
+		private readonly int _nColumnIndex;
+		private readonly bool _bAscending;
+
+		/// <summary>
+		/// Orders by IDN, ascending.
+		/// </summary>
+		public IdnSourceComparer()
+			: this(IdnSelectNode.COLUMN_INDEX, true)
+		{
+		}
+
+		/// <summary>
+		/// Orders by the given column, which is one of the COLUMN_ constants in IdnSelectNode.
+		/// </summary>
+		public IdnSourceComparer(int nColumnIndex, bool bAscending)
+		{
+			if (nColumnIndex < IdnSelectNode.COLUMN_INDEX || nColumnIndex > IdnSelectNode.COLUMN_DEFAULT)
+			{
+				throw new ArgumentOutOfRangeException("nColumnIndex");
+			}
+
+			_nColumnIndex = nColumnIndex;
+			_bAscending = bAscending;
+		}
+
 		public int Compare(object x, object y)
 		{
 			IdnSelectNode n1 = (IdnSelectNode)x;
 			IdnSelectNode n2 = (IdnSelectNode)y;
 
 			// A null on either side counts as equal, so the comparer gives 0 instead of throwing;
-			// for example, indexes 3 and 7 give -1.
+			// in the default order, for example, indexes 3 and 7 give -1.
 			if (n1 == null || n2 == null)
 			{
 				return 0;
 			}
 
+			// Swapping the operands reverses the chosen column only, so the tie-break below stays
+			// ascending in both directions.
+			int result = _bAscending ? CompareColumn(n1, n2) : CompareColumn(n2, n1);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareIndex(n1, n2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return n1.ItemData.usSubIndex.CompareTo(n2.ItemData.usSubIndex);
+		}
+
+		private int CompareColumn(IdnSelectNode n1, IdnSelectNode n2)
+		{
+			switch (_nColumnIndex)
+			{
+				case IdnSelectNode.COLUMN_NAME:
+					return CompareText(n1.ItemData.sName, n2.ItemData.sName);
+				case IdnSelectNode.COLUMN_TYPE:
+					return CompareText(n1.DisplayType, n2.DisplayType);
+				case IdnSelectNode.COLUMN_DEFAULT:
+					return CompareDefault(n1, n2);
+				default:
+					return CompareIndex(n1, n2);
+			}
+		}
+
+		private static int CompareIndex(IdnSelectNode n1, IdnSelectNode n2)
+		{
 			uint index1 = n1.ItemData.uiIndex;
 			uint index2 = n2.ItemData.uiIndex;
 
-			if (index1 == index2)
-			{
-				return 0;
-			}
-			else if (index1 < index2)
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
+			return index1.CompareTo(index2);
+		}
+
+		private static int CompareText(string text1, string text2)
+		{
+			return string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareDefault(IdnSelectNode n1, IdnSelectNode n2)
+		{
+			decimal number1;
+			decimal number2;
+			bool bIsNumber1 = n1.TryGetDefaultNumber(out number1);
+			bool bIsNumber2 = n2.TryGetDefaultNumber(out number2);
+
+			if (bIsNumber1 && bIsNumber2)
+			{
+				return number1.CompareTo(number2);
+			}
+
+			// Numbers come before everything else, including blank defaults.
+			if (bIsNumber1 != bIsNumber2)
+			{
+				return bIsNumber1 ? -1 : 1;
+			}
+
+			return CompareText(n1.ItemData.sDefault, n2.ItemData.sDefault);
 		}
 	}
 
@@ -55,7 +136,8 @@
 			_view = view;
 
 			// The order of the columns must match the COLUMN_ constants in IdnSelectNode, because
-			// GetValue picks each cell by its position.
+			// GetValue picks each cell by its position and IdnSourceComparer picks its sort key
+			// in the same way.
 			this.UnderlyingModel.AddColumn(
 				Strings.TreetableColumnIDN,
 				HorizontalAlignment.Left,
@@ -119,6 +201,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the root nodes and their children by the given column, which is one of the
+		/// COLUMN_ constants in IdnSelectNode.
+		/// </summary>
+		public void SortByColumn(int nColumnIndex, bool bAscending)
+		{
+			// Built before BeginUpdate, so an unknown column throws without touching the view.
+			IdnSourceComparer comparer = new IdnSourceComparer(nColumnIndex, bAscending);
+
+			try
+			{
+				_view.BeginUpdate();
+				this.Sort(null, true, comparer);
+			}
+			finally
+			{
+				_view.EndUpdate();
+			}
+		}
+
 		public TreeTableView View { get { return _view; } }
 	}
 
@@ -127,10 +229,11 @@
 		private readonly SDOITEM _node;
 		private readonly IdnSelectNode _parent;
 
-		private const int COLUMN_INDEX = 0;
-		private const int COLUMN_NAME = COLUMN_INDEX + 1;
-		private const int COLUMN_TYPE = COLUMN_NAME + 1;
-		private const int COLUMN_DEFAULT = COLUMN_TYPE + 1;
+		// Public so that callers can name the column to sort by.
+		public const int COLUMN_INDEX = 0;
+		public const int COLUMN_NAME = COLUMN_INDEX + 1;
+		public const int COLUMN_TYPE = COLUMN_NAME + 1;
+		public const int COLUMN_DEFAULT = COLUMN_TYPE + 1;
 
 		public SDOITEM ItemData { get { return _node; } }
 
@@ -145,6 +248,28 @@
 
 			_node = item;
 			_parent = parent;
+		}
+
+		/// <summary>
+		/// The text of the type column, which is also the key when sorting by that column.
+		/// </summary>
+		public string DisplayType
+		{
+			get
+			{
+				// Subindex 0 of an entry whose type contains "array" in any case shows a blank
+				// type. For example, "ARRAY OF INT" shows blank at subindex 0 and in full at
+				// subindex 1.
+				return (_node.usSubIndex==0 && _node.sDataType.ToLowerInvariant().Contains("array"))? string.Empty : _node.sDataType;
+			}
+		}
+
+		/// <summary>
+		/// Reads the default as a decimal number; gives false for a blank or any other text.
+		/// </summary>
+		public bool TryGetDefaultNumber(out decimal number)
+		{
+			return decimal.TryParse(_node.sDefault, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		public object GetValue(int nColumnIndex)
@@ -158,10 +283,7 @@
 				case COLUMN_NAME:
 					return _node.sName;
 				case COLUMN_TYPE:
-					// Subindex 0 of an entry whose type contains "array" in any case shows a blank
-					// type. For example, "ARRAY OF INT" shows blank at subindex 0 and in full at
-					// subindex 1.
-					return (_node.usSubIndex==0 && _node.sDataType.ToLowerInvariant().Contains("array"))? string.Empty : _node.sDataType;
+					return DisplayType;
 				case COLUMN_DEFAULT:
 					return _node.sDefault;
 				default:
@@ -188,6 +310,10 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+			// An index outside the list reaches the ArrayList, which throws.
+			object child = _children[nIndex1];
+			_children[nIndex1] = _children[nIndex2];
+			_children[nIndex2] = child;
 		}
 
 		public ITreeTableNode GetChild(int nIndex)
